Submitting the other-info change form while its item list is empty fails with an unhandled error. Staff should instead be told that nothing was submitted, get a fresh attempt at loading the list, and be told when there are no editable items at all.

The submit handler passes ddlList.SelectedItem.Text and ddlList.SelectedItem.Value straight to saveinfo. For a DropDownList with no items, SelectedItem is null, so the handler throws a NullReferenceException before saveinfo is even called. The list is bound by viewqita on first load, and later postbacks only get what view state kept. A list that starts empty therefore stays empty, and every further click fails the same way. The list is empty when the bound data has no rows, and probably also when a query fails during loading; that second path has to be checked in the rest of viewqita.

I want the guard at the top of btTijiao_Click, before any value is read. An alert alone would leave the user stuck until they reopen the page, so the handler also calls viewqita again, which can recover from a temporary failure. I do not go on to save after a successful reload: the drop-down then defaults to its first item, which the user never chose, and the typed text could be filed against the wrong field. The comment in Page_Load saying the load runs only once has to change with this.

An empty but successful load also deserves a message, so viewqita checks ddlList.Items.Count after binding. This alert appears on first load too, which is a visible change for that case. Both alerts use the same type and the same empty key, and ClientScript keeps only the first script registered under a key. When viewqita has already explained the problem, the handler's general message is dropped and the user sees one alert.

With zero items, a click today throws. Under the new code it reloads, and if there are still no rows it shows 没有可修改的项目; if rows arrive, it shows 项目列表未加载，本次未提交，请选择项目后重新提交. With an item whose value is "phone" selected, SelectedItem is not null and saveinfo gets the same three arguments as now. A test should pin down that saveinfo is not reached on the empty-list click, even when the reload succeeds.

@@ -38,8 +38,9 @@
                 { Response.Redirect("/default.aspx"); }
                 mg = (mg)Session["mg"];
 
-                // Runs only on first load. ddlList keeps its items through view state, so
-                // SelectedItem is still available when the submit button posts back.
+                // Not repeated on every postback. ddlList keeps its items through view state, so
+                // SelectedItem is still available when the submit button posts back. If the list
+                // is left empty here, btTijiao_Click loads it again.
                 viewqita();
             }
         }
@@ -123,12 +124,27 @@
             ddlList.DataValueField = "columnname";
             ddlList.DataTextField = "project";
             ddlList.DataBind();
+            // Without any item nothing can be submitted, so say so rather than show an empty list.
+            if (ddlList.Items.Count == 0)
+            {
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('没有可修改的项目')</script>");
+            }
             
         }
 
 
         protected void btTijiao_Click(object sender, EventArgs e)
         {
+            // SelectedItem is null when the list is empty. Load it again, but do not save: the
+            // item selected by default after the reload was not chosen by the user.
+            if (ddlList.SelectedItem == null)
+            {
+                viewqita();
+                // Ignored if viewqita has already registered an alert under the same key.
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('项目列表未加载，本次未提交，请选择项目后重新提交')</script>");
+                return;
+            }
+
             string[] returnstr = saveinfo(ddlList.SelectedItem.Text, ddlList.SelectedItem.Value, tbJiben1.Text.Trim());
 
             // Errors are checked first, because an error leaves slots 0 and 1 empty.
